A date cell copies exactly the text it shows. When a column uses a short Format such as "yyyy-MM", the copied text loses the day and the time, even though the cell still holds the full date. Let callers set an optional CopyFormat string on MarkupDateDataItem that applies only to the copied text. Display text, summary text and equality must keep following Format. When CopyFormat is null or empty, copying must give the same text as today. Cells without a usable date must still copy as an empty string.

GetCopyString returns GetFormattedText(), and the comment at the top of the class says that display text, summary text and equality use the same method. That method formats the DateTime with m_sFormat, or with short date plus long time when m_sFormat is null or empty. One string therefore decides both how the cell looks and what leaves the cell on a copy. A narrow column wants a compact format, while pasted text usually needs the whole date, and today a caller cannot have both.

Take a cell holding 14 March 2024, 09:30, with Format set to "yyyy-MM", under a culture with the Gregorian calendar. It shows "2024-03", and GetCopyString also gives "2024-03", so the day is gone from the copied text. With CopyFormat set to "yyyy-MM-dd", GetCopyString gives "2024-03-14" while the display text stays "2024-03". If CopyFormat is left unset, the copied text is "2024-03" as before.

Lengthening Format itself is not an answer. It would widen the visible text, and it would also change equality: the comment in the formatting branch notes that two dates in the same month compare equal under "yyyy-MM". A caller who only wants a better copy should not have to give up that grouping. Copying therefore needs its own setting, and equality must never look at it.

The pIncludeFormatting argument of GetCopyString looks like another possible hook, because the method ignores it today. I could return a full date whenever it is false, but anyone who already passes false would then get different text without asking for it. A Boolean also cannot say which format is wanted. I leave both arguments without effect and make the choice a property on the item, next to Format, where the list model already sets Format for each date cell it builds.

To avoid a second copy of the formatting rules, I move the body of GetFormattedText into an overload that takes the format as a parameter. The parameterless method stays and passes m_sFormat, so every existing call to it gives the same result. Only GetCopyString picks a format of its own: CopyFormat if it has content, otherwise m_sFormat. The fallback goes to Format first and not straight to the default pattern. Otherwise an unset CopyFormat would turn "2024-03" into short date plus long time. When both are empty, the overload still chooses short date plus long time.

The empty cases need no extra code. Data that is not a DateTime, and DateTime.MinValue, leave mDate at its minimum, so the overload returns an empty string before it looks at any format. A CopyFormat therefore cannot make an empty cell copy as a date in year 1. A string that DateTime.ToString rejects throws a FormatException, just as a bad Format does, but for CopyFormat this happens only when a cell with a real date is copied. The current culture still applies to both formats, and I do not change that, because CopyFormat should accept the same strings under the same rules as Format.

Some comments need to follow the behaviour. The class header currently lists copy text among the users of Format, which is no longer the full story. The summary on GetFormattedText connects empty text with equality, and that statement belongs to the parameterless method, since it is the one that uses Format. The "yyyy-MM" remark must also say that it speaks of Format, because the same string used as CopyFormat has no influence on equality.

A test should pin the example above, checking display, summary and copy text together. It should also check that a null and an empty CopyFormat both copy the Format text, and that DateTime.MinValue copies as an empty string with CopyFormat set. Finally, two items with equal dates and equal Format but different CopyFormat values must still be equal. The list model sets only Format today, so its cells keep copying the same text until someone gives them a CopyFormat.

@@ -1,7 +1,8 @@
 /*
- * Date cell holding a DateTime. ToString and the hash use the short date, while display, summary
- * and copy text and equality use GetFormattedText, which applies the optional Format. Filtering
- * gets the raw DateTime, and ordering compares the DateTime values directly.
+ * Date cell holding a DateTime. ToString and the hash use the short date, while display and
+ * summary text and equality use GetFormattedText, which applies the optional Format. Copy text
+ * uses CopyFormat when it is set and Format otherwise. Filtering gets the raw DateTime, and
+ * ordering compares the DateTime values directly.
  */
 using System;
 
@@ -30,6 +31,13 @@
             set { m_sFormat = value; }
         }
 
+        /// <summary>
+        /// Optional DateTime format string for the copied text only, for columns whose Format
+        /// leaves out parts of the date. Null or empty copies the text that Format gives.
+        /// Display, summary and equality never use it.
+        /// </summary>
+        public string CopyFormat { get; set; }
+
         public override string ToString()
         {
             return ((DateTime)Data).ToShortDateString();
@@ -47,7 +55,11 @@
 
         public override string GetCopyString(bool pIncludeFormatting = true, bool pIncludeUnits = true)
         {
-            return GetFormattedText();
+            // Fall back to Format, not to the default pattern, so that an item without a
+            // CopyFormat copies what it shows.
+            string sCopyFormat = string.IsNullOrEmpty(CopyFormat) ? m_sFormat : CopyFormat;
+
+            return GetFormattedText(sCopyFormat);
         }
 
         public override object GetFilterObject()
@@ -56,10 +68,19 @@
         }
 
         /// <summary>
-        /// Builds the shown text. Non-DateTime data and DateTime.MinValue both give an empty
-        /// string, and such items then compare equal.
+        /// Builds the shown text with Format. Equality uses this text, so items that both give an
+        /// empty string compare equal.
         /// </summary>
         private string GetFormattedText()
+        {
+            return GetFormattedText(m_sFormat);
+        }
+
+        /// <summary>
+        /// Builds the text for the given format. Null or empty selects short date plus long time.
+        /// Non-DateTime data and DateTime.MinValue both give an empty string.
+        /// </summary>
+        private string GetFormattedText(string pFormat)
         {
             string   sValue = string.Empty;
             DateTime mDate  = DateTime.MinValue;
@@ -70,16 +91,16 @@
 
             if (mDate != DateTime.MinValue)
             {
-                if (string.IsNullOrEmpty(m_sFormat))
+                if (string.IsNullOrEmpty(pFormat))
                 {
                     sValue = mDate.ToShortDateString() + " " + mDate.ToLongTimeString();
                 }
                 else
                 {
                     // Any standard or custom DateTime format string is accepted. For example,
-                    // "yyyy-MM" makes two dates in the same month print alike, so they also
-                    // compare equal.
-                    sValue = mDate.ToString(m_sFormat);
+                    // "yyyy-MM" as Format makes two dates in the same month print alike, so they
+                    // also compare equal.
+                    sValue = mDate.ToString(pFormat);
                 }
             }
 
